The other-communications action screen can only get its list of server names as part of a full load. If the registered servers change while the screen is open, picking up the new names means asking for every screen table again. That hands back a completely new data set, so anything entered but not yet written back is lost. Please let the screen fetch the current server name list by itself, in the same table shape and under the same table name as today, without disturbing the open editing session. Existing loads must return exactly what they return now.

The server names reach the screen through a table called SERVER_NAME_LIST, built in two places by the same four statements: read with sh.GetServerData, create a w_DT05 table under that name, convert the rows across, and add a copy to ds. One copy sits near the end of Init, just before the transaction is begun and the edit session started for the second time; the other is the last step of GetData before it returns true. Nothing offers that table without all the others.

That matters because of what each of the two entry points does besides. Init opens a project data transaction and an AM edit session, and creates an action when actionID is 0, so it is no way to refresh a drop-down. GetData leaves the transaction alone, but it rebuilds every table. The screen's control calls it with its own m_dataSet as the out argument, so the whole working set is replaced, and edits to ACT or EXT_COM that have not gone through SetData disappear with it.

Suppose the list held SV1 and SV2 when the screen opened, the user has since changed a value in EXT_COM on the screen only, and SV3 is now registered. Today the only refresh is GetData: the result has SV1, SV2 and SV3, but EXT_COM comes back from project data without the user's change. With a separate call, the caller receives a DataSet holding one table, SERVER_NAME_LIST, with the three servers, while m_dataSet and its EXT_COM row stay as they were, because the method never receives them.

I am adding a public GetServerNameList(out DataSet ds) that returns true like its neighbours. A DataSet with a single table fits the out-parameter convention here, and keeping the name SERVER_NAME_LIST means the screen can find the table the way it presumably already does. Returning a bare DataTable would be slightly leaner, but it would be the odd one out among these methods for no real gain.

I considered refreshing the table inside the caller's own data set instead. That means clearing rows the screen is probably bound to, and a bound selection can reset itself when its list empties, which might write an empty server back into the very edits I want to protect. Handing over a fresh list and letting the screen decide how to swap it in is safer. An option on GetData to skip tables is also possible, but it would leave callers with a data set of varying content, and Commit looks tables up by name.

Rather than write the four statements a third time, I am moving them into a private AddServerNameTable that takes the ServersHelper and the target DataSet. Init and GetData keep their own sh and pass it in, so the read goes through the same helper object at the same moment, and the table is still added right after EXT_NTC_DAT. The copy on adding stays too; I have no reason to change what ends up in ds. The helper uses its own tableSrc and tableDst, which is harmless since neither caller reads those variables after this step.

The new method must not begin a transaction or start an edit session. Commit and Cancel are written to close what Init opened, and an extra begin from a mere refresh would upset that balance. It takes the ProjectDataManager from BusinessManager.Instance(), like the other methods, so during an open session it reads through the same manager; whether that shows uncommitted server changes is decided inside that manager and still has to be checked if it ever matters. With no servers registered, the caller should get the table with its columns and no rows, not a missing table. The summary at the top of the file needs a sentence on the new call.

A test should pin down that GetServerNameList returns exactly one table, named SERVER_NAME_LIST, with the same columns and rows as the one GetData yields for the same project data. It should also call it between Init and Cancel and confirm that Cancel still ends the session, and check that the table order from Init and GetData is unchanged. The screen itself still has to start using the call; that belongs in the control, not here.

@@ -2,7 +2,8 @@
  * Serves the other-communications action screen from the shared project data. Init opens a project
  * data transaction and an AM edit session, creates the action first when actionID is 0, and
  * returns a DataSet of w_DT05-shaped tables. GetData rebuilds the same tables without touching the
- * transaction, and SetData writes the ACT and EXT_COM tables back. Commit writes those two tables,
+ * transaction, and GetServerNameList returns the server name table alone, also without touching
+ * it. SetData writes the ACT and EXT_COM tables back. Commit writes those two tables,
  * commits and finishes the edit session, while Cancel rolls back and cancels it. Every helper
  * wraps the one ProjectDataManager taken from BusinessManager.Instance(), and the check methods
  * forward to CommonCheckIF.
@@ -107,10 +108,7 @@
             ds.Tables.Add(tableDst.Copy());
             // ----ここまで 外部サーバ連携情報----
 
-            sh.GetServerData(out tableSrc);
-            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, "SERVER_NAME_LIST", out tableDst);
-            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
-            ds.Tables.Add(tableDst.Copy());
+            AddServerNameTable(sh, ds);
 
             projectDataObject.BeginProjectDataTransaction();
 
@@ -173,10 +171,7 @@
             ds.Tables.Add(tableDst.Copy());
             // ----ここまで 外部サーバ連携情報----
 
-            sh.GetServerData(out tableSrc);
-            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, "SERVER_NAME_LIST", out tableDst);
-            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
-            ds.Tables.Add(tableDst.Copy());
+            AddServerNameTable(sh, ds);
 
             return true;
         }
@@ -298,6 +293,40 @@
         }
 
         /// <summary>
+        /// サーバ名一覧のみを取得します。
+        /// </summary>
+        /// <param name="ds">サーバ名一覧(SERVER_NAME_LIST)のみを返す</param>
+        /// <returns>操作結果</returns>
+        public static bool GetServerNameList(out DataSet ds)
+        {
+            // Lets the screen refresh its server names while it keeps the edits in its own
+            // DataSet. It opens no transaction and starts no edit session.
+            ds = new DataSet();
+
+            ProjectDataManager projectDataObject = BusinessManager.Instance().ProjectDataManager;
+            ServersHelper sh = new ServersHelper(projectDataObject);
+            AddServerNameTable(sh, ds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// サーバ名一覧テーブルをデータセットに追加します。
+        /// </summary>
+        /// <param name="sh">サーバ情報ヘルパー</param>
+        /// <param name="ds">追加先のデータセット</param>
+        private static void AddServerNameTable(ServersHelper sh, DataSet ds)
+        {
+            DataTable tableSrc;
+            DataTable tableDst;
+
+            sh.GetServerData(out tableSrc);
+            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, "SERVER_NAME_LIST", out tableDst);
+            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
+            ds.Tables.Add(tableDst.Copy());
+        }
+
+        /// <summary>
         /// サーバ情報チェック
         /// </summary>
         /// <param name="jobID">ID</param>
